On the mission screen, the remaining time on the daily and weekly tab buttons is worked out once, when the screen opens, and then never changes. A player who leaves the screen open keeps reading the opening value, so a tab can still promise half an hour when only minutes are left. The times on those two tabs should count down while the screen stays open, following the clock to within about a second and stopping at zero. The wording, the behaviour of a tab without missions and the remaining time shown in the mission rows should stay as they are.

The daily and weekly tab buttons each carry a remaining time, written to two Text components, one for the on state and one for the off state. UpdateButtonRemainingTime does that writing. It takes the first mission of the list, turns its endAt into a string through CreateRemainingTimeString and assigns the result to both texts. Start calls it while building the screen, just before UpdateButtonToggle and UpdateAchievedNum, and nothing in the method arranges for it to happen again.

So the cause is simply that a value which depends on the clock is treated as if it were fixed. The string is correct at the moment Start runs and drifts from then on. For a daily mission list the last hour is when the number matters most, and that is when a stale figure misleads most: the player plans around minutes that have already gone.

A concrete case shows it. Suppose the first daily mission ends 20 hours, 30 minutes and 10 seconds after the screen opens. The span goes to the hour and minute message with 20 and 30. Eleven seconds later the real span is 20 hours, 29 minutes and 59 seconds, but the present code still shows 20 and 30, and it still does so an hour later. With the new code the opening value is the same, the whole minutes go from 1230 to 1229, and at the next check both texts are rewritten with 20 and 29.

The screen is a MonoBehaviour, so the natural place for the refresh is Update. I do not want to format strings every frame, since each pass would look up a localized message and build new strings for a display that moves once a minute. I therefore let Update return early until a stored time is reached, and have UpdateButtonRemainingTime set that time one second ahead whenever it runs. Start needs no separate scheduling, because its existing call already arms the first check.

One second is a compromise I am comfortable with. I could compute the exact moment of the next minute change and sleep until then, but that goes wrong if the device clock is adjusted or the app spends time in the background. A check every second costs two subtractions and two comparisons, and it corrects itself within a second whatever happened in between. It also means I need no special handling for resuming the app: at worst one short wait remains before the texts catch up.

For the timer I use Time.unscaledTime rather than accumulating deltaTime. If something sets the time scale to zero while this screen is up, a scaled timer would stop and the display would freeze again, although the mission deadline goes on running in real time. The remaining time itself still comes from HpDef.RemainingTime, so the timer only decides when to look and never what to show. That helper presumably reads the current time on each call, which is worth confirming, because the whole refresh rests on it.

To avoid needless rewriting I remember, for each of the two tabs, how many whole minutes the texts currently stand for. When a check finds the same number, nothing is formatted or assigned. I compare with plain inequality instead of testing for a smaller number, so that a clock moved backwards also leads to a corrected display. The starting value is minus one, which no computed count can equal, so the first pass always writes.

The minute count has to agree with what the formatter would print. The messages are built from days and hours, hours and minutes, or minutes alone, so whole minutes are fine enough to catch every change in the text. I take the count from the ticks with integer division instead of casting TotalMinutes, because a floating point value could land just under a whole number. Negative spans are held at zero, so a deadline that has passed gives one stable count and the texts are not rebuilt every minute afterwards.

With a long span the count changes more often than the text. At 3 days, 5 hours and 30 seconds the message carries 3 and 5, and the count is 4620. Thirty-one seconds later the count is 4619 and the message carries 3 and 4, which is the change we want. A minute after that the count moves again but the message does not, so the same string is assigned once more. That is harmless, and one spare format per minute does not justify a second rule for long spans.

There is one subtle point in combining the count and the string. If I computed the minutes from one call to HpDef.RemainingTime and then let CreateRemainingTimeString make its own call, the clock could cross a minute between the two, and the remembered number would not describe the text. It would heal at the next check, but it is easy to avoid. I move the formatting body into FormatRemainingTime, which takes a span, and both the count and the string then come from a single reading.

CreateRemainingTimeString keeps its signature, its default for bAddColorTag and its results, since it now just passes the span on. HpMissionScrollItem calls it with endAt and true for its own time limit text, and that call gets exactly what it gets today. Those row texts are not made live here: the rows own their Text components, so refreshing them belongs with the row code. The tab texts are formatted without the colour tag, as they are now.

The two halves of UpdateButtonRemainingTime are the same steps with different names, and adding the minute comparison to both would double the duplication. I fold them into UpdateRemainingTimeTexts, which takes the mission type, the remembered minutes and the two texts, and returns the minutes now shown. The rule for an empty list carries over: both texts stay as they were and the remembered value comes back unchanged. Writing the on and off texts together also means that switching tabs never reveals an older time.

Ordering deserves a glance, since Update must not run before the mission response exists. Unity calls Start before the first Update of the same component, and Start already reads that response through UpdateButtonRemainingTime. Any state in which Update could fail for lack of data is therefore one in which Start has failed first, and I add no guard for it. When the deadline passes, the display rests at zero minutes. Fetching a new set of missions at that point would be a different feature, with the lists to rebuild as well.

A test should pin down the minute count first: 59 seconds gives 0, exactly one minute gives 1, 20 hours 30 minutes gives 1230, and a span of minus five minutes gives 0. Beyond that, a play mode check with a daily endAt just over a minute boundary should see both daily texts change within about a second of the boundary, also with the time scale at zero. A list without missions should leave its texts alone through several checks, and CreateRemainingTimeString should return the same strings as before, with and without the colour option.

@@ -6,7 +6,9 @@
  * fetches the beginner mission state and ends loading. Start reads both responses to build the
  * buttons, badges, remaining times and achieved counts. "New" balloons compare mission start times
  * with last-access times stored under the "MISSION" local data group, and OnDestroy records the
- * current tab's access time and resets the statics.
+ * current tab's access time and resets the statics. While the screen stays open, Update checks the
+ * clock about once a second and rewrites the daily and weekly remaining times when the minute
+ * changes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -86,6 +88,18 @@
     /// missions, 2 of 2 after beginner state.
     /// </summary>
     int mbrAPIResponseCount;       // get APIのレスポンス数
+    /// <summary>
+    /// Whole minutes that the daily button texts currently stand for.
+    /// </summary>
+    long mbrDailyShownMinutes = c_REMAINING_TIME_NOT_SHOWN;
+    /// <summary>
+    /// Whole minutes that the weekly button texts currently stand for.
+    /// </summary>
+    long mbrWeeklyShownMinutes = c_REMAINING_TIME_NOT_SHOWN;
+    /// <summary>
+    /// Time.unscaledTime at which Update looks at the remaining times again.
+    /// </summary>
+    float mbrNextRemainingTimeCheck;
 
     private const int c_ALL_API_COUNT = 2;
     /// <summary>
@@ -94,6 +108,14 @@
     private readonly Vector2 c_IPHONEX_BUTTON_ADJUST = new Vector2(0f, -10f);
     private const string c_COLOR_TAG_FORMAT = "<color={0}>{1}</color>";
     private const int c_IPHONEX_TEXT_SIZE = 16;
+    /// <summary>
+    /// Seconds between two checks of the remaining times on the buttons.
+    /// </summary>
+    private const float c_REMAINING_TIME_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Marks button texts that have not been written yet. Real minute counts are never negative.
+    /// </summary>
+    private const long c_REMAINING_TIME_NOT_SHOWN = -1L;
 
     #endregion //[データ]
 
@@ -202,6 +224,7 @@
             switchBeginnerButton.gameObject.SetActive(false);
         }
 
+        // Writes the opening values and schedules the first check made by Update.
         UpdateButtonRemainingTime();
         UpdateButtonToggle();
         UpdateAchievedNum();
@@ -218,6 +241,20 @@
         }
     }
 
+    /// <summary>
+    /// 画面表示中、ボタンの残り時間を定期的に更新
+    /// </summary>
+    void Update()
+    {
+        // Unscaled time keeps the countdown running even when the time scale is zero.
+        if (Time.unscaledTime < mbrNextRemainingTimeCheck)
+        {
+            return;
+        }
+
+        UpdateButtonRemainingTime();
+    }
+
     void OnDestroy()
     {
         // Only the tab shown at close gets a new last-access time, so other tabs keep their
@@ -351,24 +388,58 @@
     void UpdateButtonRemainingTime()
     {
         // デイリー
-        List<HpResponseUserMission> daily = GetResponseData(eMISSION_TYPE.DAILY);
+        mbrDailyShownMinutes = UpdateRemainingTimeTexts(eMISSION_TYPE.DAILY, mbrDailyShownMinutes, dailyOnRemainingText, dailyOffRemainingText);
+
+        // ウィークリー
+        mbrWeeklyShownMinutes = UpdateRemainingTimeTexts(eMISSION_TYPE.WEEKLY, mbrWeeklyShownMinutes, weeklyOnRemainingText, weeklyOffRemainingText);
+
+        mbrNextRemainingTimeCheck = Time.unscaledTime + c_REMAINING_TIME_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// 残り時間テキストを更新（表示中の分から変わった時のみ書き換える）
+    /// </summary>
+    /// <param name="eMissionType"></param>
+    /// <param name="lShownMinutes"></param>
+    /// <param name="pOnText"></param>
+    /// <param name="pOffText"></param>
+    /// <returns>テキストが表している残り分数</returns>
+    long UpdateRemainingTimeTexts(eMISSION_TYPE eMissionType, long lShownMinutes, Text pOnText, Text pOffText)
+    {
+        List<HpResponseUserMission> missions = GetResponseData(eMissionType);
         // The first mission's endAt stands for the whole tab. An empty list leaves both texts as
         // they were.
-        if (daily.Count > 0)
-        {
-            string remainingTimeString = CreateRemainingTimeString(daily[0].endAt);
-            dailyOnRemainingText.text = remainingTimeString;
-            dailyOffRemainingText.text = remainingTimeString;
-        }
-
-        // ウィークリー
-        List<HpResponseUserMission> weekly = GetResponseData(eMISSION_TYPE.WEEKLY);
-        if (weekly.Count > 0)
-        {
-            string remainingTimeString = CreateRemainingTimeString(weekly[0].endAt);
-            weeklyOnRemainingText.text = remainingTimeString;
-            weeklyOffRemainingText.text = remainingTimeString;
-        }
+        if (missions.Count == 0)
+        {
+            return lShownMinutes;
+        }
+
+        // The minutes and the string come from the same span, so the returned value always
+        // describes the text that was written.
+        System.TimeSpan spanTime = HpDef.RemainingTime(missions[0].endAt);
+        long lMinutes = GetRemainingMinutes(spanTime);
+        if (lMinutes == lShownMinutes)
+        {
+            return lShownMinutes;
+        }
+
+        string remainingTimeString = FormatRemainingTime(spanTime, false);
+        pOnText.text = remainingTimeString;
+        pOffText.text = remainingTimeString;
+
+        return lMinutes;
+    }
+
+    /// <summary>
+    /// 残り時間を分単位で取得（期限切れは0）
+    /// </summary>
+    /// <param name="spanTime"></param>
+    /// <returns></returns>
+    static long GetRemainingMinutes(System.TimeSpan spanTime)
+    {
+        // Integer division on ticks drops the seconds without floating point rounding.
+        long lMinutes = spanTime.Ticks / System.TimeSpan.TicksPerMinute;
+        return System.Math.Max(0L, lMinutes);
     }
 
     /// <summary>
@@ -460,12 +531,22 @@
     /// <returns></returns>
     public string CreateRemainingTimeString(long lEndAt, bool bAddColorTag = false)
     {
+        return FormatRemainingTime(HpDef.RemainingTime(lEndAt), bAddColorTag);
+    }
+
+    /// <summary>
+    /// 残り時間から表示用文字列を作成
+    /// </summary>
+    /// <param name="spanTime"></param>
+    /// <param name="bAddColorTag"></param>
+    /// <returns></returns>
+    string FormatRemainingTime(System.TimeSpan spanTime, bool bAddColorTag)
+    {
         string strTime = string.Empty;
 
         // The unit is chosen from the remaining span. Three days five hours gives the day/hour
         // message with 3 and 5. Twenty hours thirty minutes gives the hour/minute message.
         // Anything under an hour gives the minutes message.
-        System.TimeSpan spanTime = HpDef.RemainingTime(lEndAt);
         if (spanTime.Days > 0)
         {
             //・ミッションの時間制限が表示できる[x日y時間]
